The wizard form tests move the machine's PayMaker registry folder aside while they run, and that setup breaks for good after one interrupted run. If a run stops between setup and cleanup, both the registry folder and the ".saved" folder exist. From then on every test fails in its constructor, nothing restores the saved registrations, and only manual cleanup helps. Cleanup should also restore the registry even when disposing the form throws. Separately, the helper that opens the product page fails far from the cause when validation does not pass. A case should also confirm the form ignores registrations from before the tests.

The test class relies on a simple handshake. The constructor renames the registry folder under CommonApplicationData to the same path with ".saved" appended. Dispose deletes whatever the test registered and renames the saved folder back. Between the two, the product page sees only the installations a test registers through PayMakerStandIn.Program. That is what lets ProductPageListsTheInstalledProducts expect a single "PayMaker Home" item.

The handshake assumes Dispose always runs, and always runs to the end. Neither holds. If the test process is stopped during a test, the machine has the real registrations under ".saved" and that test's registrations under the registry path. The next run's constructor sees the registry folder and calls Directory.Move onto a target that already exists. That throws an IOException. xUnit does not call Dispose when a constructor throws, so no test ever moves the saved folder back. Every later run fails the same way, in every test of the class. The real registrations sit under ".saved" until someone notices.

Dispose has a similar weakness in a smaller form. It first disposes the form, then restores the culture, then deletes and renames. If form.Dispose throws, the culture stays at whatever a language button set, and the registry is not put back. The same holds if Directory.Delete fails on a file. The saved folder then waits for the next constructor, which fails as described above.

My fix is to give the ".saved" folder a meaning the constructor can rely on. It exists only between a constructor and its Dispose. So if the constructor finds it, a run has been interrupted. The registry beside it can only hold that run's test registrations, because the tests write into the registry and nothing else should in the meantime. The constructor then deletes the registry and keeps the saved folder as it is. If no saved folder exists, it moves the registry aside as today. Dispose is unchanged in its steps. Deleting the registry and moving the saved folder back still restores the machine's state, whether the folder was saved by this test or by an interrupted run.

I considered throwing a clearer exception in the constructor instead of deleting anything. That would still leave every test failing until a person intervenes, which is the problem. Keeping the saved folder and dropping the registry beside it is the only choice that recovers by itself. The one risk is that something other than these tests wrote real registrations while a run was interrupted. That is unlikely enough to accept, and the saved folder itself, which holds the machine's registrations, is never touched.

To keep the path in one place, I give the saved location its own static field next to registry, since the constructor and Dispose now name it four times.

In Dispose I wrap form disposal in try/finally. The culture restore and the registry restore go in the finally block, so a throwing form cannot leave the culture or the registry behind. If the delete itself throws, the finally block still ends with the saved folder in place. Thanks to the new constructor logic, the next test then recovers instead of failing. I update the comment there to say so, and I update the file header. It now states that a folder left by an aborted run is kept and the registrations beside it are dropped.

Take the example of an interrupted run. Under the current lines, registry and registry + ".saved" both exist. The constructor reaches Directory.Move(registry, registry + ".saved") and throws, and every test reports that IOException. Under the new lines, the constructor sees saved, deletes the registry holding the stale test registrations, and skips the move. The test runs against an empty registry, and Dispose moves saved back to registry. After that single test the machine is restored. In the normal case, with a registry and no saved folder, both versions move the registry aside and back, so nothing changes there.

The second weakness is in GoToProducts. It validates, calls NextPage and selects Items[0] of listViewPayMakerSettings without checking anything in between. If validation fails, for instance because TestData writes a source the form rejects, Next stays off. The wizard then probably remains on the source page, or whatever NextPage does with Next disabled. If no product is registered, the list is empty. Either way the failure surfaces as an ArgumentOutOfRangeException from Items[0], far from the cause. The helper's summary already promises that it validates and picks the only product. So I assert the ValidationSuccessful label before NextPage, assert the page is "wizPagePayMaker" after it, and assert the list is not empty before selecting. Every current caller registers exactly one valid product and passes the right password. ProductPage registers several, but only home with database and version intact qualifies. Mandator registers one installation, and ImportWrites and FailedImport register one each. So these checks loosen nothing and pass where the tests pass today.

Last, nothing currently proves that the set-aside keeps the machine's registrations out of the product list. Every test that reaches the product page registers something first, so a leaking real registration would only show up as an extra item in the one test that compares the whole list. I add a test that registers nothing, validates a source and moves to the product page. It asserts the page is "wizPagePayMaker", the list is empty, the not-found panel is visible and Next is off. This matches what ProductPageListsTheInstalledProducts already expects after the registry is deleted and Update is clicked. That the page shows the same state when first opened with no registry is a reasonable inference from the form's behaviour, and the new test pins it down.

This test cannot use GoToProducts, whose new non-empty check would stop it. So it opens the form and jumps to the source page itself, in the same way SourcePageValidatesTheFolder does. No production code or shared helper outside this class changes, and the other tests keep their checks exactly as they are.

@@ -2,8 +2,10 @@
  * Drives WizardForm through its pages in a shown form by filling text boxes, clicking buttons and
  * calling the wizard's NextPage. Each test then checks the page reached, its labels and what
  * landed in the database. The constructor moves an existing registry folder aside and Dispose puts
- * it back, so the form sees only the installations registered through PayMakerStandIn.Program. The
- * UI culture is saved and restored as well, because the language buttons change it on the thread.
+ * it back, so the form sees only the installations registered through PayMakerStandIn.Program. A
+ * folder still set aside by a run that never reached Dispose is kept, and the registrations beside
+ * it are dropped. The UI culture is saved and restored as well, because the language buttons
+ * change it on the thread.
  * Most tests jump to the source page, validate a folder from TestData and pick the first product.
  */
 using System;
@@ -29,32 +31,53 @@
         /// it.
         /// </summary>
         private static readonly string registry = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELBETRA", "Paymentstudio");
+        /// <summary>
+        /// Where the machine's own registrations wait while a test runs.
+        /// </summary>
+        private static readonly string saved = registry + ".saved";
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         private WizardForm form;
 
         public WizardFormTests()
         {
-            // Moving the folder aside keeps existing registrations out of the product list and out
-            // of reach of the delete in Dispose.
-            if (Directory.Exists(registry))
-            {
-                Directory.Move(registry, registry + ".saved");
+            if (Directory.Exists(saved))
+            {
+                // A run that stopped before Dispose left the machine's registrations set aside.
+                // The registry beside them then holds only that run's test registrations, and
+                // moving onto the existing folder would fail in this and every later test.
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
+            }
+            else if (Directory.Exists(registry))
+            {
+                // Moving the folder aside keeps existing registrations out of the product list and
+                // out of reach of the delete in Dispose.
+                Directory.Move(registry, saved);
             }
         }
 
         public void Dispose()
         {
-            form?.Dispose();
-            Thread.CurrentThread.CurrentUICulture = uiCulture;
-            // The test's own registrations are deleted first, because Directory.Move fails when
-            // the target already exists.
-            if (Directory.Exists(registry))
-            {
-                Directory.Delete(registry, true);
-            }
-            if (Directory.Exists(registry + ".saved"))
-            {
-                Directory.Move(registry + ".saved", registry);
+            try
+            {
+                form?.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // The test's own registrations are deleted first, because Directory.Move fails
+                // when the target already exists. If the delete fails, the saved folder stays
+                // where it is and the next constructor picks it up.
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
+                if (Directory.Exists(saved))
+                {
+                    Directory.Move(saved, registry);
+                }
             }
         }
 
@@ -102,9 +125,15 @@
             // from the language page reaches and which allows neither Back nor Next.
             Wizard.NextPage(Find<WizardPage>("wizPageBRIRITORPay"), true);
             Validate(source, password);
-            Wizard.NextPage();
+            // A failed validation or a missing product would otherwise only show up as an index
+            // error on the list below, far from its cause.
+            Assert.Equal(Strings.ValidationSuccessful, Find<Label>("lblBRIRITORPayValidate").Text);
+            Wizard.NextPage();
+            Assert.Equal("wizPagePayMaker", Page);
+            var products = Find<ListView>("listViewPayMakerSettings");
+            Assert.NotEmpty(products.Items);
             // This leaves the wizard on the product page with the first listed product chosen.
-            Find<ListView>("listViewPayMakerSettings").Items[0].Selected = true;
+            products.Items[0].Selected = true;
         }
 
         [Fact]
@@ -242,6 +271,22 @@
         }
 
         [Fact]
+        public void ProductPageIgnoresRegistrationsMadeBeforeTheTests()
+        {
+            // Nothing is registered here, so any product on the page could only come from a
+            // registry the constructor failed to set aside.
+            Open();
+            Wizard.NextPage(Find<WizardPage>("wizPageBRIRITORPay"), true);
+            Validate(TestData.WriteSource(null), string.Empty);
+            Wizard.NextPage();
+
+            Assert.Equal("wizPagePayMaker", Page);
+            Assert.Empty(Find<ListView>("listViewPayMakerSettings").Items);
+            Assert.True(Find<Panel>("pnlPayMakerNotFound").Visible);
+            Assert.False(Wizard.SelectedPage.AllowNext);
+        }
+
+        [Fact]
         public void MandatorPageListsSeveralMandatorsAndOneIsTakenAtOnce()
         {
             string installation = TestData.NewFolder(), source = TestData.WriteSource(null);
